Long sums in StatisticsAlgorithmSum drift away from the true total. Each number goes into a plain running double, and the rounding error of every addition is lost. Ten literal 0.1 values processed one by one therefore give 0.9999999999999999, while the same value processed once with a count of 10 gives 1. The error can grow with the size of the range. Totals should stay accurate however many numbers are fed in, through both Process overloads. Treatment of empties, booleans, text and errors, the final CalcMath.Add step, and overflow to infinity must stay as they are.

The class keeps its total in `_value` and adds to it with plain `+=` nearly everywhere. Each such addition rounds to the nearest double, and whatever is rounded off is gone. Over a handful of cells this hardly matters, but over a long column the errors can pile up in one direction, and the total moves away from the real sum by more than a single rounding would explain. That accumulated loss is the bug.

Ten literal 0.1 values show it clearly. Fed one at a time, the running total passes through 0.30000000000000004, later 0.7999999999999999 and 0.8999999999999999, and ends at 0.9999999999999999. The overload that takes a count computes 0.1 * 10 in a single multiplication, which gives exactly 1. The same numbers therefore produce two different answers depending only on how they reach the algorithm.

Referenced numbers drift in the same way, with one extra step. The most recent one waits in `_last`, and `Result` adds it through `CalcMath.Add`. For ten references of 0.1, the present code hands that method 0.8999999999999999 and 0.1. A single referenced value with a count of 10 adds 0.1 * 9, which is 0.9, and keeps 0.1 waiting, so the method gets 0.9 and 0.1. The damage is done before the last step, so no special care in that step can repair it.

I want to use compensated summation in the form that copes with an incoming number larger than the running total. After each addition the rounding error can be recovered by subtracting the new sum from the larger operand and then adding the smaller one. I collect these errors in a second field, `_compensation`, and add them to `_value` only when the total is needed. This costs a few extra floating-point operations per number and no memory that grows with the range.

I considered switching the running total to `decimal`. Its range is far smaller than that of `double`, so large but legal cell values would throw, and the conversion itself rounds. Collecting all values and adding them in sorted order or pairwise would also reduce the error, but it would turn a constant-size accumulator into a buffer as large as the input. Routing every addition through `CalcMath.Add` is not a solution either. It probably treats results close to zero specially, and applying that in the middle of a sum could discard partial totals that later numbers still need.

The arithmetic belongs in one private method, `AddNumber`, because it has to be applied at every place where the total grows. That covers literal numbers, a literal TRUE, converted literals, the count - 1 copies of a referenced number, and the pending number when it is folded in. If a single plain `+=` remained, its rounding error would be lost again on that path. A small companion, `FlushLast`, folds in the pending number if there is one and clears the flag, which is what the empty, boolean and default cases all need.

In the `Double` case I keep the existing branches. When a new reference arrives while another is pending, the old number is added and the new one takes its place, so `_hasLast` has to stay true. Only the additions inside those branches change, which leaves the rule about what is held back exactly as it is.

`Result` needs some care. When a number is pending, I pass `_value + _compensation` as the first operand of `CalcMath.Add`, keep `_last` as the second and leave the third argument as `true`. The returned value becomes the new `_value`, and `_compensation` goes back to zero, because the error has already been included. Without that reset, a second read would count the error twice. When nothing is pending, the getter returns `_value + _compensation` and changes no state, so repeated reads agree there as well.

Going through the ten literals again, `_value` still ends at 0.9999999999999999, but `_compensation` holds the small positive remainder, and their sum rounds to 1. For ten references, the first operand becomes 0.9 instead of 0.8999999999999999. That is the operand the count overload produces for the same value, so the two routes agree in this example.

Overflow is the case where a naive version of this method would do harm. Two literals of 1e308 give Infinity today. Computing the error from an infinite sum would give negative infinity, and adding that to the total would turn Infinity into NaN. `AddNumber` therefore leaves `_compensation` alone whenever the new sum is infinite or NaN. The earlier compensation is finite, so adding it to an infinite total changes nothing, and the result is still Infinity.

Very short sums barely move. For two literals, the compensation is the exact error of one addition, so adding it back rounds to the same double as before. In the same way, up to three references give `CalcMath.Add` the operands it gets today. With three literals the last digits can differ: 0.1, 0.2 and -0.3 leave about 5.55e-17 now and will leave about 2.78e-17. That is closer to the exact sum of those doubles, and I do not want to force it to zero, because such literals do not pass through `CalcMath.Add` today either.

One limit remains, and I accept it. The accumulated error is rounded into the first operand just before the final addition of a referenced number. Literals of 1e16, 1 and 1 will give 10000000000000002 instead of 1e16, but the same three numbers as references still present 1e16 and 1 to `CalcMath.Add`, so the small ones can be lost there. Adding the compensation after that call instead could undo whatever the method does near zero, which I consider worse. The error no longer grows with the number of values, and that is the point of the work.

`Reset` must clear `_compensation` together with `_value`, otherwise an instance that is used again would carry the error of the previous sum into the next one. The comment at the top of the file says that every addition outside `Result` is a plain `+`, which stops being true, so it needs rewording, as does the summary on `_value`. The constructor and the public signatures stay as they are. The variable-parameter functions and the database calculation both create this class, so their totals gain the same accuracy without any change of their own.

Tests should pin down ten literal 0.1 values giving exactly 1, both one by one and with a count of 10. They should check ten references against a single reference with a count of 10, two reads of `Result` returning the same number, and a `Reset` between two sums leaving nothing behind. Two literals of 1e308 must still give Infinity rather than NaN. It is also worth mixing a pending reference with a literal TRUE, a literal FALSE and a literal empty, because each of those takes the flush path. How `CalcMath.Add` behaves near zero still has to be checked before a test asserts exact values for references that cancel out.

@@ -3,7 +3,8 @@
  * reads Result. A number from a reference is held back in _last rather than added at once. It is
  * folded in when the next number arrives, when a literal of another type or a non-reference empty
  * arrives, or when Result is read. Result adds it with CalcMath.Add, while every other addition
- * uses plain +. Process returns null after adding a value, FalseInstance when a value is skipped,
+ * goes through AddNumber, which keeps the rounding error in _compensation so that long sums do
+ * not drift. Process returns null after adding a value, FalseInstance when a value is skipped,
  * the error node when errors are not ignored, and #VALUE! for a literal that does not convert.
  */
 using System;
@@ -21,9 +22,14 @@
         protected readonly bool _ignoreError;
 
         /// <summary>
-        /// Running total, excluding any pending _last.
+        /// Running total, excluding any pending _last and the rounding error in _compensation.
         /// </summary>
         private double _value = 0;
+
+        /// <summary>
+        /// Accumulated rounding error of the additions made to _value.
+        /// </summary>
+        private double _compensation = 0;
 
         /// <summary>
         /// True while _last holds a referenced number not yet added to _value.
@@ -54,10 +60,47 @@
             // _last needs no clearing because a false _hasLast marks it unused; the row and column
             // counts are ignored.
             _value = 0;
+            _compensation = 0;
             _hasLast = false;
         }
 
         /// <summary>
+        /// Adds a number to the running total and records the rounding error of the addition.
+        /// </summary>
+        /// <param name="number">The number to add.</param>
+        private void AddNumber(double number)
+        {
+            double sum = _value + number;
+            // The error of an infinite sum would be infinite too and would turn the total into NaN,
+            // so it is recorded for finite sums only.
+            if (!double.IsInfinity(sum) && !double.IsNaN(sum))
+            {
+                // The error is recovered by starting from the operand with the larger magnitude.
+                if (Math.Abs(_value) >= Math.Abs(number))
+                {
+                    _compensation += (_value - sum) + number;
+                }
+                else
+                {
+                    _compensation += (number - sum) + _value;
+                }
+            }
+            _value = sum;
+        }
+
+        /// <summary>
+        /// Adds the pending number, if there is one, to the running total.
+        /// </summary>
+        private void FlushLast()
+        {
+            if (_hasLast)
+            {
+                AddNumber(_last);
+                _hasLast = false;
+            }
+        }
+
+        /// <summary>
         /// 处理结果
         /// </summary>
         public IFormulaCalcNode Result
@@ -65,13 +108,15 @@
             get
             {
                 // Reading Result folds in the pending number and clears the flag, so a second read
-                // returns the same total.
+                // returns the same total. The rounding error becomes part of _value at that point
+                // and must not be counted again.
                 if (_hasLast)
                 {
-                    this._value = CalcMath.Add(this._value, this._last, true);
+                    this._value = CalcMath.Add(this._value + this._compensation, this._last, true);
+                    _compensation = 0;
                     _hasLast = false;
                 }
-                return new FormulaCalcNodeDouble(this._value);
+                return new FormulaCalcNodeDouble(this._value + this._compensation);
             }
         }
 
@@ -113,13 +158,9 @@
                     {
                         // A referenced empty keeps the pending number waiting, while a literal
                         // empty flushes it; neither adds anything.
-                        if (_hasLast)
-                        {
-                            if (!isRef)
-                            {
-                                _value += _last;
-                                _hasLast = false;
-                            }
+                        if (!isRef)
+                        {
+                            FlushLast();
                         }
                         return FormulaNodeBoolean.FalseInstance;
                     }
@@ -131,14 +172,14 @@
                         // number flushes and is added directly.
                         if (_hasLast)
                         {
-                            _value += _last;
+                            AddNumber(_last);
                             if (isRef)
                             {
                                 _last = ((FormulaCalcNodeDouble)value).DoubleValue;
                             }
                             else
                             {
-                                _value += ((FormulaCalcNodeDouble)value).DoubleValue;
+                                AddNumber(((FormulaCalcNodeDouble)value).DoubleValue);
                                 _hasLast = false;
                             }
                         }
@@ -151,7 +192,7 @@
                             }
                             else
                             {
-                                _value += ((FormulaCalcNodeDouble)value).DoubleValue;
+                                AddNumber(((FormulaCalcNodeDouble)value).DoubleValue);
                             }
                         }
                         break;
@@ -176,14 +217,10 @@
                         {
                             return FormulaNodeBoolean.FalseInstance;
                         }
-                        if (_hasLast)
-                        {
-                            this._value += _last;
-                            _hasLast = false;
-                        }
+                        FlushLast();
                         if (((FormulaNodeBoolean)value).BooleanValue)
                         {
-                            this._value++;
+                            AddNumber(1);
                         }
                         else
                         {
@@ -200,17 +237,13 @@
                         {
                             return FormulaNodeBoolean.FalseInstance;
                         }
-                        if (this._hasLast)
-                        {
-                            this._value += this._last;
-                            this._hasLast = false;
-                        }
+                        FlushLast();
                         FormulaCalcNodeDouble value2 = value.ToDoubleValue(relInfo, FormulaValueAcceptedType.SBN);
                         if (value2 == null)
                         {
                             return FormulaNodeError.ValueInstance;
                         }
-                        this._value += value2.DoubleValue;
+                        AddNumber(value2.DoubleValue);
                         break;
                     }
             }
@@ -235,33 +268,29 @@
             {
                 case FormulaNodeType.Null:
                     {
+                        if (!isRef)
+                        {
+                            FlushLast();
+                        }
+                        return FormulaNodeBoolean.FalseInstance;
+                    }
+
+                case FormulaNodeType.Double:
+                    {
                         if (_hasLast)
                         {
-                            if (!isRef)
-                            {
-                                _value += _last;
-                                _hasLast = false;
-                            }
-                        }
-                        return FormulaNodeBoolean.FalseInstance;
-                    }
-
-                case FormulaNodeType.Double:
-                    {
-                        if (_hasLast)
-                        {
-                            _value += _last;
+                            AddNumber(_last);
                             if (isRef)
                             {
                                 _last = ((FormulaCalcNodeDouble)value).DoubleValue;
                                 if (count > 1)
                                 {
-                                    _value += _last * (count - 1);
+                                    AddNumber(_last * (count - 1));
                                 }
                             }
                             else
                             {
-                                _value += ((FormulaCalcNodeDouble)value).DoubleValue * count;
+                                AddNumber(((FormulaCalcNodeDouble)value).DoubleValue * count);
                                 _hasLast = false;
                             }
                         }
@@ -273,12 +302,12 @@
                                 _last = ((FormulaCalcNodeDouble)value).DoubleValue;
                                 if (count > 1)
                                 {
-                                    _value += _last * (count - 1);
+                                    AddNumber(_last * (count - 1));
                                 }
                             }
                             else
                             {
-                                _value += ((FormulaCalcNodeDouble)value).DoubleValue * count;
+                                AddNumber(((FormulaCalcNodeDouble)value).DoubleValue * count);
                             }
                         }
                     }
@@ -299,14 +328,10 @@
                         {
                             return FormulaNodeBoolean.FalseInstance;
                         }
-                        if (_hasLast)
-                        {
-                            _value += _last;
-                            _hasLast = false;
-                        }
+                        FlushLast();
                         if (((FormulaNodeBoolean)value).BooleanValue)
                         {
-                            _value += count;
+                            AddNumber(count);
                         }
                         else
                         {
@@ -321,17 +346,13 @@
                         {
                             return FormulaNodeBoolean.FalseInstance;
                         }
-                        if (_hasLast)
-                        {
-                            _value += _last;
-                            _hasLast = false;
-                        }
+                        FlushLast();
                         FormulaCalcNodeDouble value2 = value.ToDoubleValue(relInfo, FormulaValueAcceptedType.SBN);
                         if (value2 == null)
                         {
                             return FormulaNodeError.ValueInstance;
                         }
-                        _value += value2.DoubleValue * count;
+                        AddNumber(value2.DoubleValue * count);
                         break;
                     }
             }
